In the unit-switching action, hovering a tile and marking usable tiles disagree about who can be switched to. Marking leaves out teammates that are free, object units, unconscious or barred by the tutorial, and looks only at the current player's units. Hovering only compares factions, so it highlights units whose tiles are never offered, which misleads the player. Hovering should highlight a unit only if the player can switch to it at that moment, by the same conditions that marking uses. Which tiles get marked, here and for the move action, must stay as it is.

The view answers one question in two places: which of my units can I switch to now? AddTeammatesTiles answers it when tiles are marked, and the private ConfirmationTileChanged handler answers it again when the player hovers. The summary on AddTeammatesTiles gives the full conditions: an alive game unit of the current player, other than the given unit, not free, not an object unit, conscious and selectable. The handler has a much shorter list, and that is the root of the trouble.

In the handler, an occupied tile gets its unit highlighted when three things hold: the current unit is not active for the turn, the hovered unit is not the current unit, and the factions match. Nothing there looks at consciousness, at object units, at free units or at TUTORIAL_NotSelectable. A highlight on such a unit suggests a choice that the marked tiles do not offer. In a tutorial that is worse than cosmetic, because the flag probably exists to keep the player on a fixed path.

Take a current unit A that is not active for the turn, and a teammate B of the same faction who is unconscious. When the action is selected, B is skipped, so its tile enters neither list. When the player hovers B's tile, IsEmpty is false, unitActive is false, B differs from A and the factions are equal, so SelectHighlightUnit(B) runs. Once both paths share one rule, B is missing from the teammates collected for A, Contains gives false, and no highlight call is made.

Now take C, a conscious, ordinary teammate of A who belongs to the current player. Today C's tile is marked and hovering highlights C. With the shared rule C is in the collected list, so both results stay. If A becomes active for the turn, today's marking returns early and the hover check fails on unitActive; under the new code the list comes back empty, so nothing is marked and nothing is highlighted. These two cases tell me that the ordinary path does not move.

The smallest repair would be to copy the missing checks into the handler. I don't want that, because it leaves two lists of conditions, and two lists drifting apart is exactly how this gap looks. The next condition added to marking would have to be remembered in the hover code as well. I prefer to collect the eligible units in one private static method, GetSelectableTeammates, and let both paths consume it: marking turns the units into tiles, hovering asks whether the hovered unit is among them.

Another tempting route is to have the handler ask whether usableTiles contains the hovered tile. That is short, but usableTiles is filled when SelectAction runs, while the handler today reads the current unit and its ActiveForTurn at the moment of the hover. A snapshot could go stale if a unit moves or falls unconscious while the action remains selected. It would also tie highlighting to SafeTile being the very tile under the cursor, which probably holds in most cases but which I would have to check. Comparing units against freshly collected units avoids both questions.

Moving to the shared rule also changes what a teammate means for hovering. The handler compares with the faction of the current unit, or with the current player's faction when there is no current unit, whereas marking starts from GetGameAliveUnitsByPlayer for the current player. If two players can share a faction, hovering an ally's unit highlights it today although it is never marked, and that stops. Conversely, a marked unit whose faction differs from the current unit's is not highlighted today and will be. Both follow from making the hover agree with the marks, so I accept them. The handler reads the player through SHTurnController.Instance and marking through TurnController; these are probably the same player, and that is worth confirming.

AddTeammatesTiles itself has to keep its contract. MoveActionView calls it with its own unit, a friendly-tiles list and usableTiles, so the signature stays public, static and void. The units are gathered in the order in which the model returns them, and each one then adds its tile to resTiles every time and to usableTiles only if it is not already there. The early return for an active unit becomes an empty list, which adds nothing, just as before. The comment about the double-marked unit after a move stays with the check it explains.

A null current unit needs no special handling in the handler. The shared method skips both the active check and the self check for null, so every eligible unit of the current player qualifies, which matches what marking does. An empty tile still ends without a highlight. Hovering does build a small list each time the confirmation tile is set or changed, but it is bounded by one player's living units, so I see no reason to cache it and bring staleness back.

The update flag on the private handler is never read in its body, and both overrides differ only in the value they pass. Since I am rewriting that handler around the shared rule, I drop the flag and give the method a name that says what it does, HighlightTeammate. The handler is private, so nothing outside the class can depend on it, and both public overrides keep their signatures. Their summary, the one on marking and the header comment need new wording so that they describe the single rule.

A test should pin the agreement rather than only the single case. For an inactive current unit, it should go through an ordinary teammate, an unconscious one, an object unit, a free unit, a TUTORIAL_NotSelectable one and the current unit itself, and check that a highlight is requested exactly for those whose tiles get marked. It should repeat this with an active current unit, where both sides are empty, and with no current unit. A separate check on AddTeammatesTiles should start with a tile already in usableTiles and confirm that it is not added there twice while still reaching resTiles.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch between their own units: SelectAction marks the tiles of selectable
- * teammates as usable, and hovering such a tile highlights that unit. PerformAction is empty, so a
- * tile click performs no action.
+ * teammates as usable, and hovering a unit highlights it only if it is such a teammate at that
+ * moment. GetSelectableTeammates holds the rule for both. PerformAction is empty, so a tile click
+ * performs no action.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,31 @@
     public override bool IsImmediate() { return false; }
 
     /// <summary>
-    /// Adds nothing while the given unit is active for the turn; a null unit skips both that check
-    /// and the self check. Otherwise, each alive game unit of the current player, other than unit,
-    /// that is not free, not an object unit, conscious and selectable, adds its tile to resTiles
-    /// and, once only, to usableTiles.
+    /// Each teammate that can be switched to from the given unit adds its tile to resTiles and,
+    /// once only, to usableTiles. See GetSelectableTeammates for the conditions.
     /// </summary>
     public static void AddTeammatesTiles(SHUnit unit, List<SHTileModel> resTiles, ArrayList usableTiles) {
+        foreach (SHUnit teamUnit in GetSelectableTeammates(unit)) {
+            SHTileModel unitTile = teamUnit.SafeTile;
+            if (!usableTiles.Contains(unitTile)) {
+                usableTiles.Add(unitTile);
+            }
+            resTiles.Add(unitTile);
+        }
+    }
+
+    /// <summary>
+    /// The units the player can switch to from the given unit. There are none while that unit is
+    /// active for the turn; a null unit skips both that check and the self check. Otherwise, these
+    /// are the alive game units of the current player, other than unit, that are not free, not
+    /// object units, conscious and selectable.
+    /// </summary>
+    private static List<SHUnit> GetSelectableTeammates(SHUnit unit) {
+        List<SHUnit> teammates = new List<SHUnit>();
+
         // fix for double-marked selected unit after move
         if (unit != null && unit.ActiveForTurn) {
-            return;
+            return teammates;
         }
         
         ArrayList friendlyUnits = SHModel.Instance.GetGameAliveUnitsByPlayer(TurnController.GetCurrentPlayer());
@@ -64,40 +81,36 @@
             if (teamUnit.TUTORIAL_NotSelectable) {
                 continue;
             }
-            SHTileModel unitTile = teamUnit.SafeTile;
-            if (!usableTiles.Contains(unitTile)) {
-                usableTiles.Add(unitTile);
-            }
-            resTiles.Add(unitTile);
+            teammates.Add(teamUnit);
         }
+
+        return teammates;
     }
 
     /// <summary>
-    /// Setting and changing the confirmation tile both go through the private handler, differing
-    /// only in the flag passed.
+    /// Setting and changing the confirmation tile highlight the unit on it in the same way.
     /// </summary>
     public override void ConfirmationTileSet(SHTileModel tile) {
-        ConfirmationTileChanged(tile, false);
+        HighlightTeammate(tile);
     }
     
     public override void ConfirmationTileChanged(SHTileModel tile) {
-        ConfirmationTileChanged(tile, true);
+        HighlightTeammate(tile);
     }
     
     /// <summary>
-    /// On an occupied tile, its unit is highlighted only when the current unit is not active for
-    /// the turn, the unit differs from it, and it shares the faction of the current unit, or of the
-    /// current player when there is no current unit.
+    /// On an occupied tile, its unit is highlighted only when the player can switch to it from the
+    /// current unit. This is decided at the time of the call, not when the tiles were marked.
     /// </summary>
-    private void ConfirmationTileChanged(SHTileModel tile, bool update) {
+    private void HighlightTeammate(SHTileModel tile) {
+        if (tile.IsEmpty()) {
+            return;
+        }
+
         SHUnit currentUnit = SHTurnController.Instance.GetCurrentUnit();
-        if (!tile.IsEmpty()) {
-            SHUnit selectedUnit = tile.Unit;
-            bool unitActive = currentUnit != null && currentUnit.ActiveForTurn;
-            UnitFaction faction = currentUnit == null ? SHTurnController.Instance.GetCurrentPlayer().Faction : currentUnit.Faction;
-            if (!unitActive && selectedUnit != currentUnit && selectedUnit.Faction == faction) {
-                ViewManager.Instance.SelectHighlightUnit(selectedUnit);
-            }
+        SHUnit hoveredUnit = tile.Unit;
+        if (GetSelectableTeammates(currentUnit).Contains(hoveredUnit)) {
+            ViewManager.Instance.SelectHighlightUnit(hoveredUnit);
         }
     }
 }
